Merge triggers get PLASTIC_MERGE_DESTINATION_BRANCH, but no branch name for the other two sides of the merge. A script that applies rules by source or base branch has to cut the name out of the changeset spec itself, and for a base with several ancestors it must split the list first.

Please supply PLASTIC_MERGE_SOURCE_BRANCH and PLASTIC_MERGE_BASE_BRANCH too. They must always describe the same changesets as PLASTIC_MERGE_SOURCE and PLASTIC_MERGE_BASE, including in subtractive merges and with several ancestors, and be empty when those are empty. The existing variables must keep their current values.

The variables handed to merge triggers are lopsided. The destination is described twice, once as a full changeset spec and once as a plain branch name, while the source and the base exist only as specs. Branch rules usually ask where the changes come from, so the source branch is at least as interesting to a script as the destination branch.

The name is technically present already, inside the spec, but getting at it means parsing a string meant for display and for other commands. The base is worse: with several ancestors PLASTIC_MERGE_BASE is a semicolon-joined list, so a script has to split first and then parse each piece. Every trigger author who needs this ends up writing the same fragile code.

The tempting shortcut is to look up the branch of srcCsetId for the source and of ancestorCsetId for the base. That is wrong in a subtractive merge. GetMergeSourceContributor reports the first calculated ancestor as the source when the Subtractive option is set and ancestors exist, and GetMergeAncestors then reports srcCsetId as the base. A naive source branch would name the branch of the changeset shown as the base, and the two variables would contradict each other.

So the important decision is which changeset plays which role, and that decision has to live in one place per role. Today it is tangled up with building the spec: each branch of the conditionals both chooses an id and formats it. I separate the two. GetSourceCsetId returns the id that stands for the source, GetBaseCsetIds returns the ids that stand for the base, and both the spec and the branch name are built from those answers. They cannot drift apart later, because there is no second copy of the rule to forget.

For the base, the present code has four exits: no calculated ancestors, subtractive, exactly one ancestor, and several. Once the ids come back as a list, the last two are the same case, since joining one element yields that element. The first two become lists of one. GetMergeAncestors then shrinks to a loop that builds a spec for each id and joins whatever resolved.

That collapse has to leave the current values alone. When ancestors are not calculated and ancestorCsetId is -1, the present code returns an empty string before any lookup. With the list, -1 travels on to GetChangesetSpecFromCsetId, which should give an empty string for it; the present loop already relies on that method yielding empty strings for ids it cannot resolve, and skips them. The join drops the empty value and the result is empty again. A single ancestor that does not resolve gives an empty string both ways too.

Take an ordinary merge with srcCsetId 42 on /main/task1 and calculated ancestors 30 on /main and 31 on /main/rel. PLASTIC_MERGE_SOURCE is the spec of 42 and PLASTIC_MERGE_BASE is the spec of 30, a semicolon, and the spec of 31. That stays exactly so. The new variables come out as /main/task1 for the source and /main;/main/rel for the base, whereas today a script finds neither key.

Now the same ids in a subtractive merge. Today the source spec is that of 30 and the base spec is that of 42. Under the new code GetSourceCsetId returns 30 and GetBaseCsetIds returns a list holding just 42, so the specs are unchanged, PLASTIC_MERGE_SOURCE_BRANCH is /main and PLASTIC_MERGE_BASE_BRANCH is /main/task1. This is the case the shortcut would get backwards. If the subtractive merge has no calculated ancestors, the source falls back to srcCsetId and the base to ancestorCsetId, as they do now.

Two ancestors can sit on the same branch, and it is worth deciding what the base branch variable does then. Removing repeats would look tidier, but it would break the correspondence with PLASTIC_MERGE_BASE. I keep repeats, so the n-th branch name belongs to the n-th spec. An ancestor that does not resolve is left out of both lists, because the name lookup should fail for the same ids as the spec lookup, so the positions still match. A script that wants a distinct set can reduce the list easily; it could not rebuild lost positions.

The joining itself moves into a small helper, JoinNonEmpty, which keeps the existing approach: append each value followed by a semicolon, return an empty string if nothing was appended, and otherwise trim the last character. Both the specs and the branch names go through it, so the separator and the treatment of unresolved entries are the same for the two variables by construction.

No extra data access should be needed. The changesets and branches are fetched in batches before any spec or branch name is built, and the ids I look up for branch names are exactly those whose specs are already built from the same dictionaries. GetBranchNameFromCsetId probably serves the destination branch in the same way already, so I reuse it rather than cut the name out of a finished spec, which would be the very parsing I want to spare script authors.

Callers see one difference: the dictionary gains two keys. They are added with IDictionary.Add, like the others, so a dictionary that already holds either name would now normally fail with an ArgumentException. TriggerManager calls FillMergeVariables and also implements the lookup interface; it still has to be checked that it puts neither of these names in beforehand, though that seems unlikely given the prefix. The method's signature and the interface do not change, so that code compiles as it is. The summary that counts eleven keys has to say thirteen, and the overview at the top of the file has to mention all three branch names.

I add each new variable right after the spec it belongs to, which leaves the existing keys in the same order relative to one another. PLASTIC_MERGE_DESTINATION and PLASTIC_MERGE_DESTINATION_BRANCH need no attention, since they already cover the destination in both forms.

Tests should pin the pairing more than the individual strings. I would check the ordinary merge and the subtractive merge above with all four source and base variables, so that a swapped role shows up at once. Then a null result with ancestorCsetId -1, where both base variables are empty; a null result with a real ancestorCsetId; two ancestors on one branch, where the name appears twice; and two ancestors of which only the second resolves, where each variable holds one entry and no stray semicolon.

@@ -1,7 +1,7 @@
 /*
  * Fills a dictionary of PLASTIC_MERGE_* trigger variables describing one merge. These cover its
- * type, strategy and flags, the source, destination and base as changeset specs, the destination
- * branch name and the labels on the source changeset. Lookups go through IContributorExtendedInfo
+ * type, strategy and flags, the source, destination and base as changeset specs and as branch
+ * names, and the labels on the source changeset. Lookups go through IContributorExtendedInfo
  * in batches. GetIndexedChangesets fetches all needed changesets in one call, then
  * GetIndexedBranches fetches their branches plus any destination branch, and both results are
  * indexed by id. The spec and branch-name builders only read these two dictionaries, returning an
@@ -21,7 +21,7 @@
     public static class MergeTriggerVariables
     {
         /// <summary>
-        /// Adds eleven keys with IDictionary.Add, so variables must not already hold any of them;
+        /// Adds thirteen keys with IDictionary.Add, so variables must not already hold any of them;
         /// the common dictionary types throw ArgumentException on a duplicate key. source must be
         /// non-null, but result may be null. Every use of result goes through IsAncestorCalculated
         /// or HasConflicts, which treat null as no ancestors and no conflicts.
@@ -46,6 +46,9 @@
             variables.Add("PLASTIC_MERGE_SOURCE",
                 GetMergeSourceContributor(orgId, source, result, indexedCsets, indexedBranches, contributorExtendedInfo));
 
+            variables.Add("PLASTIC_MERGE_SOURCE_BRANCH",
+                GetMergeSourceBranch(source, result, indexedCsets, indexedBranches, contributorExtendedInfo));
+
             variables.Add("PLASTIC_MERGE_DESTINATION",
                 GetMergeDestinationContributor(orgId, source, indexedCsets, indexedBranches, contributorExtendedInfo));
 
@@ -54,6 +57,9 @@
 
             variables.Add("PLASTIC_MERGE_BASE",
                 GetMergeAncestors(orgId, source, result, indexedCsets, indexedBranches, contributorExtendedInfo));
+
+            variables.Add("PLASTIC_MERGE_BASE_BRANCH",
+                GetMergeBaseBranch(source, result, indexedCsets, indexedBranches, contributorExtendedInfo));
 
             variables.Add("PLASTIC_MERGE_HAS_CONFLICTS", GetHasConflicts(result));
             variables.Add("PLASTIC_MERGE_HAS_WK_CHANGES", GetHasWkChanges(source));
@@ -106,16 +112,24 @@
             Dictionary<long, Codice.CM.Common.BranchInfo> indexedBranches,
             IContributorExtendedInfo contributorExtendedInfo)
         {
-            if (IsMergeOptionSet(source.mergeOptions, Codice.CM.Common.MergeOptions.Subtractive)
-                && IsAncestorCalculated(result))
-            {
-                return GetChangesetSpecFromCsetId(
-                    orgId, source.repInfo, result.AncestorCsetIds[0],
-                    indexedCsets, indexedBranches, contributorExtendedInfo);
-            }
-
             return GetChangesetSpecFromCsetId(
-                orgId, source.repInfo, source.srcCsetId,
+                orgId, source.repInfo, GetSourceCsetId(source, result),
+                indexedCsets, indexedBranches, contributorExtendedInfo);
+        }
+
+        /// <summary>
+        /// Names the branch of the same changeset that GetMergeSourceContributor reports, so both
+        /// variables describe the same source, also in a subtractive merge.
+        /// </summary>
+        static string GetMergeSourceBranch(
+            Codice.CM.Common.MergeSource source,
+            Codice.CM.Common.MergeResult result,
+            Dictionary<long, Codice.CM.Common.ChangesetInfo> indexedCsets,
+            Dictionary<long, Codice.CM.Common.BranchInfo> indexedBranches,
+            IContributorExtendedInfo contributorExtendedInfo)
+        {
+            return GetBranchNameFromCsetId(
+                source.repInfo, GetSourceCsetId(source, result),
                 indexedCsets, indexedBranches, contributorExtendedInfo);
         }
 
@@ -180,51 +194,60 @@
             Dictionary<long, Codice.CM.Common.BranchInfo> indexedBranches,
             IContributorExtendedInfo contributorExtendedInfo)
         {
-            if (!IsAncestorCalculated(result))
-            {
-                if (source.ancestorCsetId == -1)
-                    return string.Empty;
-
-                return GetChangesetSpecFromCsetId(
-                    orgId, source.repInfo, source.ancestorCsetId,
-                    indexedCsets, indexedBranches, contributorExtendedInfo);
-            }
-
-            if (IsMergeOptionSet(source.mergeOptions, Codice.CM.Common.MergeOptions.Subtractive))
-            {
-                return GetChangesetSpecFromCsetId(
-                    orgId, source.repInfo, source.srcCsetId,
-                    indexedCsets, indexedBranches, contributorExtendedInfo);
-            }
-
-            if (result.AncestorCsetIds.Length == 1)
-            {
-                return GetChangesetSpecFromCsetId(
-                    orgId, source.repInfo, result.AncestorCsetIds[0],
-                    indexedCsets, indexedBranches, contributorExtendedInfo);
-            }
-
-            // Each resolved spec is followed by ';' and the last one is trimmed below. If none
-            // resolved, the builder stays empty and an empty string is returned before any
-            // trimming.
-            StringBuilder ancestors = new StringBuilder();
-
-            for (int i = 0; i < result.AncestorCsetIds.Length; i++)
-            {
-                var ancStr = GetChangesetSpecFromCsetId(
-                    orgId, source.repInfo, result.AncestorCsetIds[i],
-                    indexedCsets, indexedBranches, contributorExtendedInfo);
-
-                if (!string.IsNullOrEmpty(ancStr))
-                    ancestors.Append(ancStr).Append(';');
-            }
-
-            if (ancestors.Length == 0)
+            List<string> ancestors = new List<string>();
+
+            foreach (long csetId in GetBaseCsetIds(source, result))
+            {
+                ancestors.Add(GetChangesetSpecFromCsetId(
+                    orgId, source.repInfo, csetId,
+                    indexedCsets, indexedBranches, contributorExtendedInfo));
+            }
+
+            return JoinNonEmpty(ancestors);
+        }
+
+        /// <summary>
+        /// Names the branches of the changesets that GetMergeAncestors reports, in the same order.
+        /// Ancestors on the same branch repeat its name, so each entry matches the spec at the same
+        /// position.
+        /// </summary>
+        static string GetMergeBaseBranch(
+            Codice.CM.Common.MergeSource source,
+            Codice.CM.Common.MergeResult result,
+            Dictionary<long, Codice.CM.Common.ChangesetInfo> indexedCsets,
+            Dictionary<long, Codice.CM.Common.BranchInfo> indexedBranches,
+            IContributorExtendedInfo contributorExtendedInfo)
+        {
+            List<string> branchNames = new List<string>();
+
+            foreach (long csetId in GetBaseCsetIds(source, result))
+            {
+                branchNames.Add(GetBranchNameFromCsetId(
+                    source.repInfo, csetId,
+                    indexedCsets, indexedBranches, contributorExtendedInfo));
+            }
+
+            return JoinNonEmpty(branchNames);
+        }
+
+        static string JoinNonEmpty(List<string> values)
+        {
+            // Each non-empty value is followed by ';' and the last one is trimmed below. If there
+            // is none, an empty string is returned before any trimming.
+            StringBuilder joined = new StringBuilder();
+
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                    joined.Append(value).Append(';');
+            }
+
+            if (joined.Length == 0)
                 return string.Empty;
 
             // remove the trailing ;
-            ancestors.Remove(ancestors.Length - 1, 1);
-            return ancestors.ToString();
+            joined.Remove(joined.Length - 1, 1);
+            return joined.ToString();
         }
 
         static string GetHasConflicts(Codice.CM.Common.MergeResult result)
@@ -563,6 +586,38 @@
         static bool IsAncestorCalculated(Codice.CM.Common.MergeResult result)
         {
             return result != null && result.AncestorCsetIds != null && result.AncestorCsetIds.Length > 0;
+        }
+
+        /// <summary>
+        /// The changeset reported as the source: the first ancestor for a subtractive merge with
+        /// calculated ancestors, srcCsetId otherwise.
+        /// </summary>
+        static long GetSourceCsetId(
+            Codice.CM.Common.MergeSource source,
+            Codice.CM.Common.MergeResult result)
+        {
+            if (IsMergeOptionSet(source.mergeOptions, Codice.CM.Common.MergeOptions.Subtractive)
+                && IsAncestorCalculated(result))
+                return result.AncestorCsetIds[0];
+
+            return source.srcCsetId;
+        }
+
+        /// <summary>
+        /// The changesets reported as the base. The list can hold -1 when the source has no
+        /// ancestorCsetId; the spec and branch-name lookups turn that into an empty string.
+        /// </summary>
+        static List<long> GetBaseCsetIds(
+            Codice.CM.Common.MergeSource source,
+            Codice.CM.Common.MergeResult result)
+        {
+            if (!IsAncestorCalculated(result))
+                return new List<long> { source.ancestorCsetId };
+
+            if (IsMergeOptionSet(source.mergeOptions, Codice.CM.Common.MergeOptions.Subtractive))
+                return new List<long> { source.srcCsetId };
+
+            return new List<long>(result.AncestorCsetIds);
         }
 
         /// <summary>
